Drawing a plate and validating its text create temporary strings only to ignore separator characters. Painting strips dashes, spaces and underscores in three passes, and validation builds a dash-free copy of the sample just to read its length. Both can run very often in an interactive control. They should do this without allocating strings, while the drawn glyphs and the validation results stay exactly as they are.

RenderPlate begins with three Replace calls, for "-", " " and "_". Each call scans the whole text, and each one that finds something allocates a new string. The loop then only reads single characters through c, so the stripped string is needed for nothing else. Validate does something similar: unless the text has six characters, it evaluates SamplePlate.Replace("-", "").Length, which copies the sample whenever it contains a dash and keeps only the length. RenderPlate probably runs on every repaint and Validate probably on every change of the entered text, so this garbage recurs although the inputs are tiny.

In RenderPlate I let c index the original text and move it past separators just before a letter or digit position reads a character. A single pass with a StringBuilder would cut the scans but would still allocate, so skipping in place fits better. In Validate I count the characters of SamplePlate that are not dashes. Summing the segment lengths would also work, but the present comparison is defined by SamplePlate, and counting over that same string keeps the two equivalent without further assumptions. A stored count would add state to save a scan of a few characters, which is not worth it.

Take the text "1A-2345" with segments of one digit, one letter and four digits. Today the Replace calls turn it into "1A2345", and c runs from 0 to 5. With the new code c reads '1' at 0 and 'A' at 1, finds the dash at 2, moves to 3, and reads '2', '3', '4' and '5' at 3 to 6. The same six glyphs go to the same six positions. For validation, a sample such as "X-9XX999" gives 7 today through a temporary seven-character string, and the count gives 7 without one.

The order of the checks in the loop matters. The skip has to come before the comparison of c with plate.Length, because a text such as "1A__" has only separators left after the letter. In that case c reaches 4, which equals the length, and nothing more is drawn, just as when the stripped text is "1A". It is tempting to leave the loop once the text is used up, but a later dash segment still draws its fixed dash without consuming input, so the walk has to continue. When no rectangle is left, c stays on the same character, and repeating the skip there has no effect.

Tests should pin down that texts with leading, doubled and trailing separators render the same as their stripped forms, including a text made only of separators. For Validate, they should cover a dashed sample with a text of exactly the dash-free length, and a text one character shorter or longer. The six-character shortcut stays first in the condition, so such texts still never reach the count.

@@ -117,6 +117,20 @@
          };
       }
 
+      /// <summary>
+      /// Length of the text without its dashes, counted in place so that no copy is made.
+      /// </summary>
+      private static int GetLengthWithoutDashes(string text) {
+         var length = 0;
+         foreach (var symbol in text) {
+            if (symbol != '-') {
+               length++;
+            }
+         }
+
+         return length;
+      }
+
       public override bool Validate(string plate) {
          if (Segments == null || plate == null) {
             return false;
@@ -125,7 +139,7 @@
          // Six characters, or as many as the letter and digit positions, means the text was entered
          // without dashes, so dash segments are skipped and only letter and digit positions are
          // checked.
-         if (plate.Length == 6 || plate.Length == SamplePlate.Replace("-", "").Length)
+         if (plate.Length == 6 || plate.Length == GetLengthWithoutDashes(SamplePlate))
          {
             // Example: segments (1,'9'),(1,'X'),(4,'9') give the sample "9X9999", so "1A2345" is
             // checked digit, letter, then four digits.
@@ -325,13 +339,21 @@
          }
       }
 
+      /// <summary>
+      /// Index of the first character at or after index that is not a dash, space or underscore;
+      /// the text length when no such character is left.
+      /// </summary>
+      private static int SkipSeparators(string plate, int index) {
+         while (index < plate.Length && (plate[index] == '-' || plate[index] == ' ' || plate[index] == '_')) {
+            index++;
+         }
+
+         return index;
+      }
+
       protected void RenderPlate(Graphics gx, string plate) {
-         // After dashes, spaces and underscores are removed, the text holds only letter and digit
-         // positions: c indexes it and y indexes _charPositions.
-         plate = plate.Replace("-", "");
-         plate = plate.Replace(" ", "");
-         plate = plate.Replace("_", "");
-
+         // c indexes the text as entered, passing over dashes, spaces and underscores, and y
+         // indexes _charPositions.
          var c = 0;
          var y = 0;
          foreach (var seg in Segments) {
@@ -342,6 +364,7 @@
                }
             } else {
                for (var i = 0; i < seg.Length; i++) {
+                  c = SkipSeparators(plate, c);
                   // Text shorter than the pattern leaves the later positions blank, and the length
                   // check stops drawing when the layout produced fewer rectangles.
                   if (c < plate.Length) {
